The SEG-Y reader tests leave three gaps. The bulk reader is only checked on one small window, so a whole-cube read, a single full trace and a window on the last sample are never exercised. The index-free reader is only checked against that same small window. A negative coordinate scalar, which should divide, has no case at all. There is also a cleanup problem: the IBM copy of the cube is deleted only if every assertion before it passes, so a failure leaves it in the temp folder. These cases are wanted to catch ordering and off-by-one mistakes in the reader chain.

The first test writes the small cube, reads its header and index, and builds extents from the index and the vertical extent. It then calls `SegyBulkReader.Read(1, 1, 1, 1, 2, 3)` and expects `41, 42, 43, 51, 52, 53`. From the comment, sample k of trace n holds n*10+k, and index[4] is inline 12, crossline 102. So the arguments are probably a start position on inline, crossline and sample, followed by a count for each. Trace n then sits at inline position n / 3 and crossline position n % 3. That single window starts at position 1 on every axis and stops one short of the end on the sample axis. It never touches position 0 or the last sample, which is where an off-by-one or a mixed-up stride would show.

I want one more test that reads the whole cube, `Read(0, 0, 0, 2, 3, 5)`, and compares it with an array built in loops: trace n from 0 to 5 and sample k from 0 to 4, each holding n * 10 + k. That gives 0..4, 10..14 and so on up to 50..54, thirty values. The same call goes through a reader built without the index, `new SegyBulkReader(fileReader, extents)`, the same way the IBM check builds one today. Today that index-free path is only compared on the six-value window. Two narrower windows then pin the edges. `Read(0, 2, 0, 1, 1, 5)` should give trace 2 in full, 20 to 24. `Read(0, 2, 4, 2, 1, 1)` takes the last sample of the last crossline on both inlines and should give 24 and 54. If the reader stepped inlines by the wrong stride, that last read would return some other trace's sample instead of 54.

Building the expected values in a loop, rather than as a thirty-element literal, keeps the rule n*10+k in one visible place. It also keeps the array in step with the comment about where each trace sits. I reuse one `FileReader` for both bulk readers. The existing test already reads the header, index, vertical extent and scanned extents through one reader, so the readers probably seek before each read rather than rely on the current position.

The scan check compares first, last and step for both axes but leaves out the counts, while the index-built extents are checked with counts. A scan that found the right range but the wrong number of lines would pass today. I add `IExtent.Count` and `JExtent.Count` to that tuple, expecting 2 and 3 as for the index-built extents.

The cleanup problem is real. The header comment says each test deletes its files in a finally block. But `File.Delete(ibmPath)` is the last statement inside the try, so if the IBM comparison or anything before it throws, the `.ibm.sgy` file stays behind. I declare `ibmPath` as a nullable string next to `path`, assign it inside the try, and delete it in the finally when it is set. The null check matters because `File.Delete` throws on null. Without it, a failure before the IBM file is written would hide the real assertion failure behind an ArgumentNullException. If the IBM write itself throws partway, `ibmPath` stays null and that partial file can still leak. That is no worse than today.

The scalar theory covers positive values, which multiply, and zero, which is ignored. SEG-Y also defines a negative scalar as a divisor, and that branch has no case. With the raw X of 2500 and a scalar of -10, the present lines check nothing. The new case expects 2500 / 10 = 250. The existing cases stay as they are: 10 gives 25000 and 0 gives 2500. The writer already takes the scalar as a short, so -10 passes through unchanged. I rename the theory to say it divides when negative and extend the comment to match. Nothing refers to a test method by name, so the rename is safe. If the reader probably treats a negative scalar as a multiplier, this case fails with -25000, which is exactly the mistake it should catch.

I considered putting the whole-cube read inside the first test. That test already checks header, index, extents, scan and IBM decoding together, and adding more would make a failure harder to place. A separate fact that only builds what the bulk reader needs reads more clearly and fails for one reason. It writes its own file, with a `full-` prefix next to the existing `cube-` and `scalar-` ones, and deletes it in its own finally.

The file's opening comment describes what the tests cover and promises finally-block cleanup. I extend it to mention the whole-cube and edge reads, the check that the index-free reader matches, and the negative scalar. The cleanup promise stays true once the IBM deletion moves into the finally.

@@ -2,9 +2,10 @@
  * Writes small SEG-Y files to the temp folder and reads them back through the SDK's reader chain:
  * the binary header, a trace index of line numbers and positions, the vertical extent, cube
  * extents built from that index or scanned from the file, and a bulk read of a sub-cube. The
- * extents built from the index and vertical extent feed the bulk reader. Each test deletes the
- * files it wrote in a finally block. The theory checks how a positive or zero coordinate scalar
- * changes a trace's X.
+ * extents built from the index and vertical extent feed the bulk reader, which is checked on an
+ * inner window, the whole cube and windows on the last crossline and sample, with and without the
+ * index. Each test deletes the files it wrote in a finally block. The theory checks how a
+ * positive, negative or zero coordinate scalar changes a trace's X.
  */
 using Cyvelio.SegySDK.FileIO;
 using Cyvelio.SegySDK.SegyIO;
@@ -17,6 +18,7 @@
     public void ReadsIndexExtentsAndSamplesAsSegyToZgyDoes()
     {
         var path = SegyFile.Write(Path.Combine(Path.GetTempPath(), $"cube-{Guid.NewGuid():N}.sgy"), SegyFile.Cube());
+        string? ibmPath = null;
         try
         {
             using var fileReader = new FileReader(path);
@@ -41,9 +43,10 @@
             // and count 3.
             Assert.Equal((10, 12, 2, 2), (extents.IExtent.First, extents.IExtent.Last, extents.IExtent.Step, extents.IExtent.Count));
             Assert.Equal((100, 104, 2, 3), (extents.JExtent.First, extents.JExtent.Last, extents.JExtent.Step, extents.JExtent.Count));
-            // A scan of the file finds the same line ranges and steps.
+            // A scan of the file finds the same line ranges, steps and counts.
             var scanned = SeismicCubeExtents.GenerateFromFile(fileReader);
-            Assert.Equal((10, 12, 2, 100, 104, 2), (scanned.IExtent.First, scanned.IExtent.Last, scanned.IExtent.Step, scanned.JExtent.First, scanned.JExtent.Last, scanned.JExtent.Step));
+            Assert.Equal((10, 12, 2, 2), (scanned.IExtent.First, scanned.IExtent.Last, scanned.IExtent.Step, scanned.IExtent.Count));
+            Assert.Equal((100, 104, 2, 3), (scanned.JExtent.First, scanned.JExtent.Last, scanned.JExtent.Step, scanned.JExtent.Count));
 
             var reader = new SegyBulkReader(fileReader, extents, index);
             var cube = reader.Read(1, 1, 1, 1, 2, 3);
@@ -52,10 +55,44 @@
             Assert.Equal(new float[] { 41, 42, 43, 51, 52, 53 }, cube);
 
             // The same cube in IBM floats (format 1) reads the same samples.
-            var ibmPath = SegyFile.Write(Path.ChangeExtension(path, ".ibm.sgy"), SegyFile.Cube(), ibm: true);
+            ibmPath = SegyFile.Write(Path.ChangeExtension(path, ".ibm.sgy"), SegyFile.Cube(), ibm: true);
             using (var ibmReader = new FileReader(ibmPath))
                 Assert.Equal(cube, new SegyBulkReader(ibmReader, extents).Read(1, 1, 1, 1, 2, 3));
-            File.Delete(ibmPath);
+        }
+        finally
+        {
+            File.Delete(path);
+            if (ibmPath != null)
+                File.Delete(ibmPath);
+        }
+    }
+
+    [Fact]
+    public void ReadsWholeCubeAndEdgeWindowsWithAndWithoutIndex()
+    {
+        var path = SegyFile.Write(Path.Combine(Path.GetTempPath(), $"full-{Guid.NewGuid():N}.sgy"), SegyFile.Cube());
+        try
+        {
+            using var fileReader = new FileReader(path);
+            var index = SeismicIndex.GenerateIndexFromSegyFile(fileReader);
+            var extents = SeismicCubeExtents.GenerateFromSeismicIndex(index, SeismicIndex.GetVerticalExtent(fileReader));
+
+            // Sample k of trace n holds n*10+k and trace n sits at inline position n / 3 and
+            // crossline position n % 3, so the whole cube reads back as 0..4, 10..14, ... 50..54.
+            var expected = new List<float>();
+            for (var n = 0; n < 6; n++)
+                for (var k = 0; k < 5; k++)
+                    expected.Add(n * 10 + k);
+
+            var withIndex = new SegyBulkReader(fileReader, extents, index);
+            Assert.Equal(expected.ToArray(), withIndex.Read(0, 0, 0, 2, 3, 5));
+            // A reader built without the index locates the traces itself and reads the same cube.
+            Assert.Equal(expected.ToArray(), new SegyBulkReader(fileReader, extents).Read(0, 0, 0, 2, 3, 5));
+
+            // One whole trace: inline 10, crossline 104 is trace 2.
+            Assert.Equal(new float[] { 20, 21, 22, 23, 24 }, withIndex.Read(0, 2, 0, 1, 1, 5));
+            // The last sample of the last crossline on both inlines: traces 2 and 5.
+            Assert.Equal(new float[] { 24, 54 }, withIndex.Read(0, 2, 4, 2, 1, 1));
         }
         finally
         {
@@ -65,11 +102,12 @@
 
     [Theory]
     [InlineData(10, 25000.0)]
+    [InlineData(-10, 250.0)]
     [InlineData(0, 2500.0)]
-    public void CoordinateScalarMultipliesWhenPositiveAndIsIgnoredWhenZero(short scalar, double x)
+    public void CoordinateScalarMultipliesWhenPositiveDividesWhenNegativeAndIsIgnoredWhenZero(short scalar, double x)
     {
         // One trace with a raw X of 2500; the theory's scalar is handed to the writer, so 10 gives
-        // 2500 * 10 = 25000 and 0 leaves 2500.
+        // 2500 * 10 = 25000, -10 gives 2500 / 10 = 250 and 0 leaves 2500.
         var traces = new List<SegyFile.TraceSpec> { new(1, 1, 2500, 100, new float[] { 0, 1 }) };
         var path = SegyFile.Write(Path.Combine(Path.GetTempPath(), $"scalar-{Guid.NewGuid():N}.sgy"), traces, scalar);
         try
